The tests that follow the control's background polling can hang or pass by luck. The manual coil write test keeps taking polls until the value changes. If the write never reaches the slave, polls go on reporting 0xA5 and the test never ends. The timeout test reads two flags that handlers set on another thread, with no synchronisation, and it checks them right after the first timeout. Both tests should fail within a bounded time and read shared state safely. They should also check a little more: that a write is undone by writing back, and that timeouts keep coming.

The manual write test starts polling coils 24 to 31 and expects 0xA5. It then turns coil 31 off and spins in `while (read == 0xA5) Assert.True(bits.TryTake(out read, Wait));`. Each single take is bounded by `Wait`, but the loop as a whole is not. The take only fails when no poll arrives for `Wait` milliseconds. The control keeps polling in a rotation, so a fresh 0xA5 probably arrives long before that. If `ManualBitWrite` is broken and the coil is never cleared, every take succeeds with 0xA5 and the loop never ends. A regression in the very thing this test checks then hangs the run instead of failing it.

The fix is to put a deadline on the whole wait for a change, not only on each take. I want this as a small helper, because I also want to wait for a second change in the same test. The helper takes values until one differs from the given old value. It computes the time left before each take and fails the assertion once that time runs out. If the deadline passes, `left > 0` short-circuits, `read` stays at the old value, and `Assert.True` fails with a message naming the value that never changed. The whole budget is one `Wait`, so the test still fits the timing it already assumes.

Here is an example. Suppose the write is lost and the PLC keeps answering 0xA5. Today the test never returns. With the helper, polls keep coming and each one is discarded as unchanged. About `Wait` milliseconds after the write, `left` drops to zero or below, and the assertion fails with "value stayed 0xA5". If the write works, the first poll after it reaches the slave gives 0x25. The helper returns that, and `Assert.Equal(0x25, read)` passes as before.

I use `DateTime.UtcNow` for the deadline instead of a stopwatch, so the file needs no diagnostics import for it. The precision does not matter when the budget is seconds. The cast of the remaining milliseconds to int is safe, because the value can never be larger than `Wait`.

While I am in this test I sharpen it in two ways that rest on the same waiting. First, after 0x25 appears, the next poll must also be 0x25. A value that flips back would mean the write did not stick, or that a stale reply came in after a fresh one. Both are real faults the present test would miss. Second, turning coil 31 back on with `ManualBitWrite(2, 1, 31, true)` must bring back 0xA5. Without that step, a control that can only ever clear a coil would pass. The call has the same shape as the existing one, with only the bool changed. The wait for it uses the same helper, starting from 0x25.

The timeout test has a different weakness in the same area. `answered` and `failed` are plain captured locals. The `DataReceived` and `RecvError` handlers probably run on the control's receive thread, not the test thread. The test reads them without any barrier, so in principle it can see stale values. It also checks them right after the first timeout only. An answer or error raised just after that timeout would go unnoticed, and so would a control that stops polling after one timeout.

I make the two flags int counters. The handlers bump them with `Interlocked.Increment`, and the test reads them with `Interlocked.CompareExchange(ref x, 0, 0)`, which gives a fenced read. The lambdas can take `ref` to a captured local, because the compiler lifts it into a closure field. `Interlocked.Increment` returns an int, which the void-returning handler body simply discards. This needs `using System.Threading;`. None of its type names clash with anything the file uses: `Timeout` here is a property on the control, not a type reference, and `Message` and `MessageWindow` come from the Windows CE forms namespace.

I considered making the flags volatile fields on the test class instead. That moves state out of the single test that owns it, and it still does not cover the check-too-early problem. A lock around a list would also work, but counters say exactly what the assertions need: zero answers and zero errors.

The timeout test now takes two timeouts in a loop, not one, and both must carry uid 1. This pins down that a slave which never answers keeps timing out on each poll with the tag given to `AutoWordRead`. It does not just time out once. After the second timeout, the counters must still be zero. That widens the window in which a stray `DataReceived` or `RecvError` would be caught. Each take is still bounded by `Wait`. The control's own reply timeout is probably much shorter, so two timeouts should arrive well within the budget.

Edge cases: if a real answer arrived, `answered` becomes 1 and `Assert.Equal(0, ...)` reports it clearly, where the old code reported only `False` failing. If only one timeout ever arrives, the second take fails after `Wait`, not never, which is the bounded failure I want. In the write test, a transient third value between 0xA5 and 0x25 would make the helper return it, and `Assert.Equal(0x25, read)` would fail. That is the same as before, when such a value was also accepted as a change and then failed the same assertion. So nothing is loosened.

No existing check is dropped. Every assertion the tests made before is still made, either as it stands or inside the helper, and only bounds or further checks are added. The other helpers, the CRC and LRC test, the window message test, and the word and bit read tests stay untouched. Their waits are already a fixed number of bounded takes.

What the new lines pin down is that the coil write test fails within about one `Wait` after a lost write, rather than hanging. They also pin down that a coil can be turned off and on again, that the change persists across polls, and that a silent slave produces repeated uid-1 timeouts and nothing else, as observed safely from the test thread.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Microsoft.WindowsCE.Forms;
 using Xunit;
 
@@ -32,6 +33,20 @@
             // GetDatas returns an ArrayList, and each entry is converted to int whatever boxed
             // type it holds.
             return list.Cast<object>().Select(Convert.ToInt32).ToArray();
+        }
+
+        // Takes values until one differs from old. Polls keep arriving while the value stays the
+        // same, so each take alone never runs out; a deadline of Wait bounds the whole wait.
+        private static int NextDifferent(BlockingCollection<int> values, int old)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Wait);
+            int read = old;
+            while (read == old)
+            {
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                Assert.True(left > 0 && values.TryTake(out read, left), "value stayed 0x" + old.ToString("X2"));
+            }
+            return read;
         }
 
         // Hands [function, uid, frame...] to the window as ModProControl does.
@@ -199,10 +214,16 @@
                     // 0x25.
                     control.ManualBitWrite(2, 1, 31, false);
                     // A read already sent, or the next one in the rotation, may still report 0xA5,
-                    // so the loop waits until the value changes.
-                    while (read == 0xA5)
-                        Assert.True(bits.TryTake(out read, Wait));
+                    // so the test waits until the value changes, but no longer than Wait.
+                    read = NextDifferent(bits, 0xA5);
                     Assert.Equal(0x25, read);
+                    // Once changed, the coil stays off: the next poll reports 0x25 as well.
+                    Assert.True(bits.TryTake(out read, Wait));
+                    Assert.Equal(0x25, read);
+                    // Turning coil 31 back on sets bit 7 again, so 0x25 becomes 0xA5.
+                    control.ManualBitWrite(2, 1, 31, true);
+                    read = NextDifferent(bits, 0x25);
+                    Assert.Equal(0xA5, read);
                 }
                 finally
                 {
@@ -218,20 +239,26 @@
             {
                 ModProControl control = Control("RTU");
                 BlockingCollection<int> timeouts = new BlockingCollection<int>();
-                bool answered = false, failed = false;
+                // The handlers run on the control's thread, so they count through Interlocked.
+                int answered = 0, failed = 0;
                 control.RecvTimeout += e => timeouts.Add(e.GetUid());
-                control.DataReceived += e => answered = true;
-                control.RecvError += e => failed = true;
+                control.DataReceived += e => Interlocked.Increment(ref answered);
+                control.RecvError += e => Interlocked.Increment(ref failed);
                 control.InitialIzeModProS();
                 control.AutoWordRead(1, 2, 28672, 5);
                 try
                 {
                     int uid;
-                    Assert.True(timeouts.TryTake(out uid, Wait));
-                    // The timeout carries uid 1, the tag given to AutoWordRead.
-                    Assert.Equal(1, uid);
-                    Assert.False(answered);
-                    Assert.False(failed);
+                    for (int poll = 0; poll < 2; poll++)
+                    {
+                        // Each poll times out again, and every timeout carries uid 1, the tag
+                        // given to AutoWordRead.
+                        Assert.True(timeouts.TryTake(out uid, Wait));
+                        Assert.Equal(1, uid);
+                    }
+                    // Read with a fence, after both timeouts, so a late answer or error is seen.
+                    Assert.Equal(0, Interlocked.CompareExchange(ref answered, 0, 0));
+                    Assert.Equal(0, Interlocked.CompareExchange(ref failed, 0, 0));
                 }
                 finally
                 {
